The key/value editor used for the global settings and the multi-language table saves whatever is in the grid without checking it. If the same key is typed twice, the last row silently wins. A row with a value but no key is quietly dropped. A key with a leading or trailing space is stored as a separate key that nothing will ever look up. Pressing OK should refuse to save while the grid has such rows. The user should be told which rows are wrong and why, and those rows should be marked while editing, so mistakes are caught before they reach the stored settings.

Today KeyValueForm fills a DataGridView from config.getValues() and lets the user edit it, including adding rows through the empty row at the bottom. On OK it walks every row, reads the key with Convert.ToString on the first cell, skips the placeholder new row and any row whose key is empty, calls config.setValue(key, value, false) for the rest, then saves once and returns true. No rule is checked before the writes, so anything the grid holds ends up in the config. The same form serves GlobalSettingForm over Global.config and MultiLanguageForm over MultiLanguage.Current, so one mistake can damage either the general settings or the loaded language table.

Three mistakes pass through silently. The first is a duplicate key. With two rows keyed "Theme" holding "Dark" and then "Light", the loop calls setValue("Theme", "Dark") and then setValue("Theme", "Light"). Only "Light" survives, and the user gets no hint that one entry was thrown away. The second is a row that has a value but no key, for example key "" and value "abc". The IsNullOrEmpty test skips it, the value disappears, and the dialog still closes as if everything was saved. The third is a key such as " Theme" with a leading space. It is written as its own key, different from "Theme", and code that asks for "Theme" will never find it.

The fix belongs in this form because the form is where the rows are turned into keys. The rule I want is that OK only writes when every real row is acceptable. The grid should also show which rows are wrong while the user is still editing, not only when OK is pressed.

I could put the checks inside the existing write loop and return false when something is wrong. That is a bad idea, because the loop calls setValue as it goes. A problem found halfway would leave the earlier rows already changed in the config object, even though nothing is saved. Cancel is meant to leave stored values untouched, and an in-memory config that is half changed breaks that promise for the rest of the session. So the check must run over the whole grid before the first setValue.

Another option is to handle CellValidating and cancel the edit as soon as a duplicate key is typed. That traps the user inside the cell. It also cannot handle a duplicate that the user means to fix by renaming the other row next. Marking rows and blocking only at OK is more forgiving and handles every order of edits.

So I'll add one private method, markProblems, to run the check. It walks grid.Rows, skips IsNewRow, and reads key and value the same way the save loop does. It returns one message per bad row. A row with an empty key and an empty value is just a blank line. It stays allowed, and the save loop still skips it. An empty key with a non-empty value is a problem. A key whose Trim() differs from itself is a problem. Otherwise the key goes into a Dictionary keyed with StringComparer.Ordinal that remembers its first row. A later row with the same key is reported as a duplicate of that first row.

Ordinal comparison fits because setValue receives the key string unchanged, so "Theme" and "theme" are already two different keys today. Changing that would change which keys exist, and the task does not ask for it. Row numbers in the messages are row.Index + 1, so they match what the user counts on screen.

For marking, the same method sets row.ErrorText, which puts the grid's usual error icon with a tooltip in the row header. It also tints the row with DefaultCellStyle.BackColor. Clean rows get an empty ErrorText and Color.Empty, so a fixed row falls back to the grid's normal colours. A label is placed above the grid and sums up the problems. It is hidden when the list is empty. I add it after the grid with Dock Top, the same way FeedbackForm pairs a Fill text box with a Top label, so the grid fills the space that is left. The method runs once after the rows are loaded. After that it runs on CellValueChanged and RowsRemoved, because deleting one of two duplicate rows should clear the mark on the other.

In the OK handler I first call grid.EndEdit(), so a cell still in edit mode is committed and included in the check. Then I call markProblems(). If it returns anything, a MessageBox lists the problems one per line and the handler returns false, which keeps the dialog open exactly as the other forms here do on failure. Only when the list is empty does the old loop run unchanged, so a valid grid produces the same setValue calls in the same order, followed by save(true).

The comment inside the loop says rows with empty keys are skipped. That is still true, but such rows can now only be blank lines, because a keyed-less row with a value has already been refused. I'll reword it to say so. I'll keep the note that a removed row leaves its key in the config, because that behaviour does not change. The class summary gets a short mention of the check.

Edge cases. The placeholder new row is skipped in both passes, so the empty row at the bottom never counts as an error. If three rows share a key, rows two and three are both reported against row one. The first row is never marked, which points the user at the later copies. Keys loaded from config.getValues() come from an existing config and are probably already unique. If an old config does hold a padded key, it is flagged as soon as the form opens. Saving is then blocked until the key is fixed or the row is deleted, and I think that is right: such a key could not have been looked up anyway.

Nothing outside the class changes. GlobalSettingForm and MultiLanguageForm keep their constructors, the grid field keeps its name and stays protected, and a grid with no problems saves exactly as before. Callers that open these forms with ShowDialog see a difference only when the grid holds one of the three mistakes. In that case the dialog now stays open instead of closing with data lost.

Tests should cover a few cases. Two rows keyed "Theme" must keep the dialog open and leave the config value as it was. Removing one of them must clear the marks and let the save go through. A row with key "" and value "abc" must be refused, while a fully empty row must not. A key " Theme" must be refused. For a clean grid, the resulting config must match what the current loop would have written.

@@ -105,7 +105,7 @@
     }
 
     /// <summary>
-    /// 键值表格，确定时写回
+    /// 键值表格，确定时检查（重复的键、有值无键、键首尾空格）后写回
     /// </summary>
     public class KeyValueForm : BaseForm
     {
@@ -113,6 +113,10 @@
         /// AllowUserToAddRows shows an empty row at the bottom where the user can add new keys.
         /// </summary>
         protected readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = true };
+        /// <summary>
+        /// Sums up the rows that would block saving; hidden while the grid has no problems.
+        /// </summary>
+        private readonly Label lblProblems = new Label { Name = "lblProblems", Dock = DockStyle.Top, Height = 36, ForeColor = Color.Red };
 
         protected KeyValueForm(string title, Config config)
         {
@@ -125,13 +129,29 @@
             {
                 grid.Rows.Add(kv.Key, kv.Value);
             }
+            // Marks are refreshed whenever a cell edit is committed or a row is deleted, so fixing
+            // one of two duplicate rows clears the mark on the other.
+            grid.CellValueChanged += (s, e) => markProblems();
+            grid.RowsRemoved += (s, e) => markProblems();
             Controls.Add(grid);
+            Controls.Add(lblProblems);
+            markProblems();
             AddOkCancel(() =>
             {
+                // Commit the cell still being edited so the check sees its value, and check the
+                // whole grid before the first setValue so a refused save changes nothing.
+                grid.EndEdit();
+                List<string> problems = markProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("无法保存：" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    return false;
+                }
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     string key = Convert.ToString(row.Cells[0].Value);
-                    // The placeholder new row and rows with empty keys are skipped. Only rows
+                    // The placeholder new row and rows with empty keys are skipped; after the check
+                    // above an empty key can only belong to a row with no value either. Only rows
                     // still present are written, so a row removed from the grid leaves its key in
                     // the config.
                     if (!row.IsNewRow && !string.IsNullOrEmpty(key))
@@ -142,6 +162,56 @@
                 config.save(true);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Checks every row except the placeholder new row, marks the offending rows in the grid
+        /// and shows a summary above it. Returns one message per problem; an empty list means the
+        /// grid can be saved. Keys are compared ordinally, exactly as they are passed to setValue.
+        /// </summary>
+        private List<string> markProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRow = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string key = Convert.ToString(row.Cells[0].Value);
+                string value = Convert.ToString(row.Cells[1].Value);
+                string problem = null;
+                if (string.IsNullOrEmpty(key))
+                {
+                    // A row with neither key nor value is only a blank line and is skipped on save.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        problem = String.Format("第{0}行有值但没有键", row.Index + 1);
+                    }
+                }
+                else if (key.Trim() != key)
+                {
+                    problem = String.Format("第{0}行的键“{1}”首尾有空格", row.Index + 1, key);
+                }
+                else if (firstRow.ContainsKey(key))
+                {
+                    problem = String.Format("第{0}行的键“{1}”与第{2}行重复", row.Index + 1, key, firstRow[key] + 1);
+                }
+                else
+                {
+                    firstRow.Add(key, row.Index);
+                }
+                row.ErrorText = problem ?? "";
+                row.DefaultCellStyle.BackColor = problem == null ? Color.Empty : Color.MistyRose;
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            lblProblems.Text = problems.Count == 0 ? "" : problems.Count + "处问题：" + string.Join("；", problems);
+            lblProblems.Visible = problems.Count > 0;
+            return problems;
         }
     }
 
